The animation section puts a button for every animation of every AnimType into one grid. Buttons are labelled only by animation name, so finding the animations of one type means scanning the whole set. We want a control that steps the grid from all types to one type at a time and back to all, showing the current choice on its label and closing the gaps left by hidden buttons. The choice should survive closing and reopening the section. Scenes hook the control to OnAnimTypeSwitch and assign it as AnimTypeButton; scenes that don't should behave as today.

The header comment says the animation grid gets one button per animation name in AnimationDB, grouped by AnimType. The grouping comes only from the order in which the buttons are created. Inside the loop each clone of AnimItemButton goes into the same AnimItemGrid, and the type taken from pair.Key is held in a local for that button alone. Once the grid is filled, nothing visible tells the user where one type ends and the next begins, and the class has no record of which button belongs to which type.

The only control over the section is OnAnimationSwitch, which shows or hides the whole of AnimationPart. That is all or nothing: either every animation of every type is on screen, or none is. Someone checking the animations of one type has to know the names already or scan them all. The type is known at the moment each button is created, so the cheapest useful step is to keep that link and let the user narrow the grid with it.

I choose a single button that cycles, because the panel already works that way: a public On...Switch method, a serialized UIButton, and a label on its first child that changes with the state. One button per type would need another grid and another template in the scene, which is more setup for a small gain. Destroying and rebuilding the grid for each choice would also work, but it would throw away buttons that are already labelled and wired, so toggling the existing objects is simpler.

For the record I keep a list of types in the order they are first met and a dictionary from type to its button objects. Registering happens right after a button is instantiated, so a type enters the cycle only when it has at least one button. If AnimationDB holds a type with no animation names, the control never stops on an empty grid for it. Reading the types from the enum with Enum.GetValues would not give that guarantee, and its order might differ from the order in which the grid is filled.

The state is an index that starts at -1, meaning all types. Each press adds one and falls back to -1 when the index reaches the number of recorded types. Take two types, the first with animations wave and bow, the second with run. Today the open section always offers all three buttons. With the new control the first press moves the index to 0, leaves wave and bow visible, hides run, and puts the first type's name on the label. The second press gives 1 and shows only run. The third would give 2, which equals the count, so the index returns to -1, all three come back and the label reads "All Types".

With no animations recorded at all, a press takes the index from -1 to 0, which is not below a count of 0, so it returns to -1 at once. The label says "All Types", the loop over types does nothing, and no list is read out of range. With a single type the control alternates between that type and all types, which shows the same buttons but is still consistent.

Hiding buttons is not enough, because a UIGrid can keep a slot for inactive children depending on its hideInactive setting. I set that to true when the filter is applied instead of relying on how the scene is configured. Doing it there and not in Start means a scene that never calls the new method keeps its layout. Once the control is used, any other inactive child of the grid loses its slot too, which is probably what anyone would expect.

Timing matters for the layout. The grid judges visibility by whether a child is active in the hierarchy, so laying it out directly while AnimationPart is hidden would find nothing to place. Setting repositionNow leaves the work to the grid's own update, which runs only while the grid is active. If the control sits outside the section and is pressed while it is closed, the layout should happen when the section opens. OnAnimationSwitch touches only its own flag, its button's label and AnimationPart, so the choice itself survives closing and reopening.

The new serialized reference is empty in existing scenes. I touch it only inside OnAnimTypeSwitch, so those scenes never reach it. Its label is not set on startup, so the scene should give the button an initial text that matches all types. If the grid sits in a scroll view, a view scrolled far down may need moving back when the set shrinks; that depends on the scene and still has to be checked.

A test should fill the grid with two types of different sizes and pin down the full cycle: which buttons are active after each press, the label each time, and the return to all after the last type. It should also cover empty data, a press while the section is closed followed by opening it, and a click on a filtered button, which should still play its own type and name. A scene without the control assigned should start and switch its sections without errors.

@@ -4,10 +4,12 @@
  * animation grid gets one button per animation name in AnimationDB, grouped by AnimType, and each
  * button plays its own animation through AnimIdleController. The effect type grid gets one
  * labelled button per ItemType, with no click action. The switch methods flip a flag, show or hide
- * the section, and relabel the button.
+ * the section, and relabel the button. OnAnimTypeSwitch instead steps the animation grid from all
+ * types through one AnimType at a time and back, and shows the current choice on its button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_ArtMainCtrl : MonoBehaviour {
 
@@ -22,7 +24,16 @@
     [SerializeField]
     private PlayerIdleController AnimIdleController;
 
+    // Only needed in scenes that hook a button up to OnAnimTypeSwitch.
+    [SerializeField]
+    private UIButton AnimTypeButton;
+
     private bool animationOpen = false;
+    // Position in animTypeOrder of the type being shown, or -1 while all types are shown.
+    private int animTypeIndex = -1;
+    // Types that have at least one button, in the order they were added to the grid.
+    private List<AnimType> animTypeOrder = new List<AnimType>();
+    private Dictionary<AnimType, List<GameObject>> animTypeItems = new Dictionary<AnimType, List<GameObject>>();
 
     [SerializeField]
     private GameObject EffectPart;
@@ -42,6 +53,7 @@
     private string AnimStatusOff = "Close Anim";
     private string EffectStatusOn = "Effect";
     private string EffectStatusOff = "Close Effect";
+    private string AnimTypeAll = "All Types";
 
     void Start () {
         AnimationPart.SetActive(false);
@@ -62,6 +74,13 @@
                 AnimType type = pair.Key;
                 string animName = str;
                 UIButton inst = UnityEngine.Object.Instantiate(AnimItemButton) as UIButton;
+                // Remembers which type the button belongs to, so the grid can be narrowed later.
+                if(!animTypeItems.ContainsKey(type))
+                {
+                    animTypeOrder.Add(type);
+                    animTypeItems.Add(type, new List<GameObject>());
+                }
+                animTypeItems[type].Add(inst.gameObject);
                 AnimItemGrid.AddChild(inst.transform);
                 GlobalFunc.ResetTransform(inst.transform);
                 inst.transform.name = str;
@@ -104,6 +123,30 @@
         AnimationButton.transform.GetChild(0).GetComponent<UILabel>().text = animationOpen?AnimStatusOff:AnimStatusOn;
         AnimationPart.SetActive(animationOpen);
     }
+    public void OnAnimTypeSwitch()
+    {
+        // After the last type the cycle returns to showing all types.
+        animTypeIndex++;
+        if(animTypeIndex >= animTypeOrder.Count)
+            animTypeIndex = -1;
+        AnimTypeButton.transform.GetChild(0).GetComponent<UILabel>().text = animTypeIndex < 0 ? AnimTypeAll : animTypeOrder[animTypeIndex].ToString();
+        ShowAnimItems();
+    }
+    void ShowAnimItems()
+    {
+        for(int i = 0; i < animTypeOrder.Count; i++)
+        {
+            bool visible = animTypeIndex < 0 || i == animTypeIndex;
+            foreach(var item in animTypeItems[animTypeOrder[i]])
+            {
+                item.SetActive(visible);
+            }
+        }
+        // Hidden buttons must not keep their slots. The grid lays itself out in its own update, so
+        // a change made while the section is closed takes effect when it opens.
+        AnimItemGrid.hideInactive = true;
+        AnimItemGrid.repositionNow = true;
+    }
     public void OnEffectSwitch()
     {
         effectOpen = !effectOpen;
